Hand classification works out the flush-draw condition twice in two different ways: once for the draw names and again for StraightAndFlushDraw. The High/Mid/Low grading by the hole card of the suit is also repeated for flushes and flush draws. Each rule should be stated once so the two uses cannot drift apart. Every classification must stay exactly as it is.

In Classify, the made-flush branch and the flush-draw branch both find the hole card's highest rank in a suit with the same Where/Select/DefaultIfEmpty(-1).Max() chain. Both then grade it with the same thresholds: 10 and up is High, 6 and up is Mid, anything lower is Low. The flush draw itself is detected twice. Inside the draw block, fs is the first suit with exactly four cards among hole and board plus a hole card, and flushDraw rechecks that suit. The StraightAndFlushDraw branch asks the same thing again through a GroupBy over board.Concat(hole). These two forms mean the same, but a reader has to verify that. If the threshold or the four-card rule changes in one spot and not the other, the names silently disagree.

I will add two small local functions next to the existing kicker lambda. One gives the highest hole rank of a suit, and the other gives the High/Mid/Low grade. fs and flushDraw move just above the draw block, so the StraightAndFlushDraw branch can test flushDraw directly. I am keeping the helpers local rather than making them static members. They capture hole exactly the way kicker and nut already capture best and holdings. I am not folding kicker into the flush grade, because its thresholds differ (9 for High) and it has a Top case.

The hoisted fs is equivalent in every case. When no suit qualifies, FirstOrDefault yields 0, and flushDraw is false because suit 0 failed the same test. That matches the GroupBy's Any returning false. The board.Length < 5 guard stays on the StraightAndFlushDraw branch. On a river board flushDraw may be true, but the guard still blocks it. The draw names use fs through hr and nutDraw, which are unchanged. Computing both values on every call has no side effects.

For hole "Jh Th" on board "9h 8h 7c", the hand is a straight with four hearts. The old GroupBy and the new flushDraw both give StraightAndFlushDraw. For "Qs 3s" on "As 9s 4s 2d 7c", the best spade in hand is Q (rank 10), and a K-spade holding beats it. The result is HighFlush before and after. For "Ah 5h" on "Kh 9h 2c", it stays NutFlushDraw. Tests should pin those three results.

@@ -177,6 +177,8 @@
             bool plays = board.Length == 5 && score == Score(board);
             Func<bool> nut = () => !holdings.Any(h => h[2] >> 20 == cat && h[2] > score && Array.IndexOf(hole, h[0]) < 0 && Array.IndexOf(hole, h[1]) < 0);
             Func<int, string> kicker = k => k == best ? "Top" : k >= 9 ? "High" : k >= 6 ? "Mid" : "Low";
+            Func<int, int> suitHigh = s => hole.Where(c => (c & 3) == s).Select(c => c >> 2).DefaultIfEmpty(-1).Max();
+            Func<int, string> grade = r => r >= 10 ? "High" : r >= 6 ? "Mid" : "Low";
             string made = "Nothing", group = "";
             if (!plays)
             {
@@ -187,8 +189,7 @@
                 else if (cat == 5)
                 {
                     int suit = Enumerable.Range(0, 4).First(s => all.Count(c => (c & 3) == s) >= 5);
-                    int hr = hole.Where(c => (c & 3) == suit).Select(c => c >> 2).DefaultIfEmpty(-1).Max();
-                    made = nut() ? "NutFlush" : hr >= 10 ? "HighFlush" : hr >= 6 ? "MidFlush" : "LowFlush";
+                    made = nut() ? "NutFlush" : grade(suitHigh(suit)) + "Flush";
                 }
                 else if (cat == 4) { made = nut() ? "NutStraight" : r0 < top ? "LowStraight" : "MidStraight"; group = "Straight"; }
                 else if (cat == 3 && h1 == h2 && r0 == h1) { made = r0 == top ? "TopSet" : r0 == bottom ? "BottomSet" : "MidSet"; group = "Trips"; }
@@ -219,27 +220,27 @@
             }
             outs = 0;
             string draw = null;
+            int fs = Enumerable.Range(0, 4).FirstOrDefault(s => all.Count(c => (c & 3) == s) == 4 && hole.Any(c => (c & 3) == s));
+            bool flushDraw = all.Count(c => (c & 3) == fs) == 4 && hole.Any(c => (c & 3) == fs);
             if (board.Length < 5 && cat < 4)
             {
                 int hm = Mask(hole), bm = Mask(board);
                 int ranks = Enumerable.Range(0, 13).Count(r => ((hm | bm) >> r & 1) == 0 && StraightHigh(hm | bm | 1 << r) > StraightHigh(bm | 1 << r));
                 outs = 4 * ranks;
-                int fs = Enumerable.Range(0, 4).FirstOrDefault(s => all.Count(c => (c & 3) == s) == 4 && hole.Any(c => (c & 3) == s));
-                bool flushDraw = all.Count(c => (c & 3) == fs) == 4 && hole.Any(c => (c & 3) == fs);
                 draw = flushDraw && ranks > 0 ? "ComboDraw" : flushDraw ? "FlushDraw" : ranks >= 2 ? "OESD" : ranks == 1 ? "InsideStraightDraw" : null;
                 if (draw != null && group == "" && h2 > top)
                     made = "TwoOversAnd" + (draw == "OESD" || draw == "InsideStraightDraw" ? "StraightDraw" : draw);
                 else if (draw != null && group == "")
                 {
-                    int hr = hole.Where(c => (c & 3) == fs).Select(c => c >> 2).DefaultIfEmpty(-1).Max();
+                    int hr = suitHigh(fs);
                     bool nutDraw = Enumerable.Range(hr + 1, Math.Max(0, 12 - hr)).All(r => board.Contains(r * 4 + fs));
-                    made = draw == "FlushDraw" ? (nutDraw ? "Nut" : hr >= 10 ? "High" : hr >= 6 ? "Mid" : "Low") + "FlushDraw"
+                    made = draw == "FlushDraw" ? (nutDraw ? "Nut" : grade(hr)) + "FlushDraw"
                         : draw == "OESD" ? "OpenEndedStraightDraw" : draw;
                 }
                 else if (draw != null && group != "")
                     made = group + "And" + draw;
             }
-            else if (board.Length < 5 && group == "Straight" && board.Concat(hole).GroupBy(c => c & 3).Any(g => g.Count() == 4 && hole.Any(c => (c & 3) == g.Key)))
+            else if (board.Length < 5 && group == "Straight" && flushDraw)
                 made = "StraightAndFlushDraw";
             return (HandClassifications)Enum.Parse(typeof(HandClassifications), made);
         }
